The bulk price form on the unit table page writes new list prices as soon as "Fiyatları güncelle" is pressed. The user cannot see beforehand how many units the chosen block, type, m² price and rounding will touch, or how much the total list value will move. A wrong m² price or filter is only noticed after every matching price has been overwritten. Users in the sales role should be able to preview the result first. The preview should show how many units match, how many would really change, and the old and new totals. It must write nothing, and it must follow exactly the same rules as the update.

Today FiyatFormu builds four inputs: the m² price, an optional block, an optional type and a rounding step that defaults to 1000. It also builds a single "Fiyatları güncelle" button. Inside that button's hata.Dene callback it checks the sales role again, reads the m² price and rejects anything not positive, and clamps the rounding step with Math.Max so it is at least 1. It then builds a Kosul limited to the project, to contractor ownership and to the statuses satilik, opsiyonlu and satisa_kapali, and adds the block and type filters only when a value is picked. Inside app.Db.Islem it walks the matching units. For each one it computes the rounded price and skips it when the result is within 0.009 of the stored liste_fiyati. It saves the others, then reports the count, announces the change and rebuilds the page.

Nothing here lets the user look before leaping. The only feedback is the success message, which arrives after the transaction has committed. By then an extra zero in the m² price, or a forgotten block filter, has already rewritten every matching unit. Undoing that means entering the old price again, and the old price may not even be known, because the page only shows current prices.

What I want is a second button on the same form that runs the same selection and the same price rule, writes nothing, and shows a one-line summary next to it. The summary covers how many units the filters match, how many of those would actually change, and the total list value of the changing units before and after.

The main risk is drift. If the preview copies the Kosul construction and the rounding formula, a later tweak to one copy leaves the preview promising something the update does not do. So I first lift the shared logic into local functions inside FiyatFormu. Girdiler reads and validates the inputs and returns the m² price, the step and the Kosul as a tuple. YeniFiyat holds the double-rounding formula, and Degisir holds the 0.009 tolerance test. Both buttons then call the same three functions. Local functions fit better than new private static methods, because they close over m2Fiyat, blok, tip, yuvarla and pid, just as the existing lambda does. The signature of FiyatFormu stays the same, and nothing outside the file is affected.

I considered another route: having the update button itself pop up a confirmation with the numbers. I don't see a confirmation dialog helper used anywhere in this file. The page already works with inline pieces, such as the HataKutusu above the form and Ui.Yazi text blocks, so a text line next to a preview button fits the existing style. It also leaves the update button working exactly as it does now for anyone who does not want the extra step.

Validation order in the update stays as it is. The role check still runs first, then the m² price is read and rejected when not positive, with the same "Geçerli bir m² fiyatı girin." message, and then the Kosul is built. The only difference is that the reading and building now happen inside Girdiler. The preview skips the role check because it writes nothing, and the whole form is only built for sales users anyway. It does go through Girdiler, so a missing or non-positive m² price produces the same error in the same HataKutusu through hata.Dene.

The preview loop calls app.Listele with the same Kosul, outside any transaction. It counts every row as matched. For each row it computes YeniFiyat and skips the unchanged ones using the same Degisir test the update uses. For the changed rows it adds the current liste_fiyati to one sum and the new price to another. The text is set to the matched count, the changing count and the two sums formatted with CashFlow.Para0, which this file already uses for money.

One edge case is a stale preview. I clear the text at the start of each preview run, so a failed run does not leave an old summary next to a new error. I do not try to clear it when an input changes, because I don't know of any change event on these form controls and I'd rather not guess at one. The update itself calls b.Yenile, which rebuilds the page and so drops the preview line with the rest of the form.

A second edge case is data moving between preview and update. Another user could reprice or sell a unit in between. The preview is only advisory. The update still does its own selection inside Islem and reports its own count, so the saved result is always based on the data at save time.

A third edge case concerns units whose current liste_fiyati is 0. They count as changing whenever the new price is above 0.009, and they add 0 to the "before" total. That is honest: the total list value really does grow by their whole new price.

As an example, take two contractor-owned satilik units of 98.3 m² each, with the default step of 1000 and an m² price of 41,500. Suppose the first has a list price of 4,000,000 and the second already has 4,079,000. The raw price is 4,079,450, dividing by 1000 gives 4079.45, which rounds to 4079, and times 1000 gives 4,079,000. Today, pressing the update button saves the first unit and reports 1 without any warning. With the change, the preview first reports 2 matching units and 1 changing unit, with totals of 4,000,000 before and 4,079,000 after, and saves nothing. Pressing the update afterwards gives exactly the same saved result and count as today.

The layout gains one horizontal row between the footnote and the existing buttons. It holds the preview button and the summary text, vertically centred with a small left margin, just as the floor label in Ciz is centred. The Dipnot text and the update button keep their wording. I also extend the header comment at the top so it says the form can preview before writing. The comments about the rounding example, the 0.009 tolerance and the filters move onto the local functions, since the update lambda no longer holds that logic.

A test should check that the preview and the update agree. For the same inputs, the preview's changing count must equal the number the update then reports, and the preview must leave every liste_fiyati untouched. It should also check that a non-positive m² price produces the same error from both buttons, that an empty block or type still means all blocks or all types, and that a unit whose price is already within 0.009 of the target counts as matched but not as changing.

@@ -3,7 +3,8 @@
  * block and then by floor, above a status summary and headline figures. Ciz works out the project
  * from the page context and loads its units and their non-cancelled sales once. DaireKutusu then
  * draws each box and decides what a click on it does. Users in the sales role also get FiyatFormu,
- * which rewrites list prices inside one database transaction and then rebuilds the page. For
+ * which rewrites list prices inside one database transaction and then rebuilds the page; the same
+ * form can first preview how many units would change and by how much, without writing anything. For
  * "kat_karsiligi" projects, PaylasimBelgesi builds the sharing-table document that is exported as
  * a PDF.
  */
@@ -314,17 +315,16 @@
                 new SecimOgesi("5000", "5.000 ₺"), new SecimOgesi("10000", "10.000 ₺")
             }, "1000");
         var hata = new YkForm.HataKutusu();
-        var kaydet = Ui.Buton("Fiyatları güncelle", "ana", icon: "yenile", click: () => hata.Dene(() =>
-        {
-            // The role is checked again at click time, not only when the form was built.
-            if (!CashFlow.Rolde(app, "satis")) throw new Hata("Bu işlem için yetkiniz yok.");
+
+        // The preview and the update read the form the same way. The rounding step defaults to
+        // 1000, and Math.Max keeps it at least 1, so the division in YeniFiyat never divides by
+        // zero. Only contractor-owned units in the listed statuses are repriced; the block and type
+        // filters are added only when a value is chosen.
+        (decimal M2, long Adim, Kosul Kosul) Girdiler()
+        {
             decimal m2 = m2Fiyat.Deger ?? 0m;
-            // The rounding step defaults to 1000, and Math.Max keeps it at least 1, so the
-            // division below never divides by zero.
             long adim = Math.Max(1, Cevir.Tam(yuvarla.SeciliDeger ?? "1000"));
             if (m2 <= 0) throw new Hata("Geçerli bir m² fiyatı girin.");
-            // Only contractor-owned units in the listed statuses are repriced; the block and type
-            // filters are added only when a value is chosen.
             var kosul = new Kosul
             {
                 ["proje_id"] = pid,
@@ -333,6 +333,47 @@
             };
             if (!string.IsNullOrEmpty(blok.SeciliDeger)) kosul["blok"] = blok.SeciliDeger;
             if (!string.IsNullOrEmpty(tip.SeciliDeger)) kosul["tip"] = tip.SeciliDeger;
+            return (m2, adim, kosul);
+        }
+
+        // Example: 98.3 m² at 41,500 gives 4,079,450; divided by a step of 1000 that is 4079.45,
+        // which rounds to 4079, and times 1000 gives 4,079,000.
+        decimal YeniFiyat(Kayit r, decimal m2, long adim) =>
+            CashFlow.Yuvarla(CashFlow.Yuvarla(r.Ondalik("brut_m2") * m2 / adim, 0) * adim, 2);
+
+        // Prices that differ by at most 0.009 count as unchanged, so both the preview and the
+        // reported count cover only real changes.
+        bool Degisir(Kayit r, decimal fiyat) => Math.Abs(fiyat - r.Ondalik("liste_fiyati")) > 0.009m;
+
+        // The preview writes nothing: it shows how many units match, how many would change and the
+        // list value of the changing units before and after.
+        var onizleYazi = Ui.Yazi(string.Empty, false, 11.5);
+        onizleYazi.VerticalAlignment = VerticalAlignment.Center;
+        onizleYazi.Margin = new Thickness(10, 0, 0, 0);
+        var onizle = Ui.Buton("Önizle", "ikincil", icon: "para", click: () => hata.Dene(() =>
+        {
+            onizleYazi.Text = string.Empty;
+            var (m2, adim, kosul) = Girdiler();
+            int eslesen = 0, degisen = 0;
+            decimal eski = 0m, yeni = 0m;
+            foreach (var r in app.Listele("bagimsiz_bolum", kosul))
+            {
+                eslesen++;
+                decimal fiyat = YeniFiyat(r, m2, adim);
+                if (!Degisir(r, fiyat)) continue;
+                degisen++;
+                eski += r.Ondalik("liste_fiyati");
+                yeni += fiyat;
+            }
+            onizleYazi.Text = eslesen + " bölüm filtreye uyuyor, " + degisen + " bölümün fiyatı değişecek: "
+                              + CashFlow.Para0(eski) + " → " + CashFlow.Para0(yeni) + ".";
+        }));
+
+        var kaydet = Ui.Buton("Fiyatları güncelle", "ana", icon: "yenile", click: () => hata.Dene(() =>
+        {
+            // The role is checked again at click time, not only when the form was built.
+            if (!CashFlow.Rolde(app, "satis")) throw new Hata("Bu işlem için yetkiniz yok.");
+            var (m2, adim, kosul) = Girdiler();
             // All updates run inside one Islem call, and the callback returns how many units
             // actually changed.
             int guncellenen = app.Db.Islem(() =>
@@ -340,12 +381,8 @@
                 int sayi = 0;
                 foreach (var r in app.Listele("bagimsiz_bolum", kosul))
                 {
-                    // Example: 98.3 m² at 41,500 gives 4,079,450; divided by a step of 1000 that
-                    // is 4079.45, which rounds to 4079, and times 1000 gives 4,079,000.
-                    decimal fiyat = CashFlow.Yuvarla(CashFlow.Yuvarla(r.Ondalik("brut_m2") * m2 / adim, 0) * adim, 2);
-                    // Prices that differ by at most 0.009 are left alone, so the reported count
-                    // covers only real changes.
-                    if (Math.Abs(fiyat - r.Ondalik("liste_fiyati")) <= 0.009m) continue;
+                    decimal fiyat = YeniFiyat(r, m2, adim);
+                    if (!Degisir(r, fiyat)) continue;
                     app.Kaydet("bagimsiz_bolum", new Kayit { ["liste_fiyati"] = fiyat }, r.Id);
                     sayi++;
                 }
@@ -357,6 +394,9 @@
             KayitIslemleri.Duyur("bagimsiz_bolum");
             b.Yenile();
         }));
+        var onizleSatiri = new StackPanel { Orientation = Orientation.Horizontal };
+        onizleSatiri.Children.Add(onizle);
+        onizleSatiri.Children.Add(onizleYazi);
         return Ui.Kart(Ui.Dikey(10,
             hata,
             Ui.Form(
@@ -365,6 +405,7 @@
                 (tip, AlanGenisligi.Ceyrek),
                 (yuvarla, AlanGenisligi.Ceyrek)),
             YkArayuz.Dipnot("Yalnızca müteahhide ait satılık, opsiyonlu ve satışa kapalı bölümlerin liste fiyatı = brüt m² × m² fiyatı olarak güncellenir."),
+            onizleSatiri,
             YkArayuz.Dugmeler(kaydet)), "Toplu fiyat güncelleme");
     }
 
